The withholding tax credit schedule check always treats the certificate number column as optional. Every other column is checked the same way, but there is no way to ask for the certificate number to be required, for example when a submission path insists that every credit claimed is backed by a certificate. Callers that need this would have to copy the whole rule set. Please let the caller of the validator choose whether the certificate number is required, and let the caller or a subclass see which choice was made. Existing callers must keep today's behaviour.

Today the constructor takes only the DataTable and builds the rule list through SetValidationRules01. That method returns eleven rules in column order. Each comes from SetBasicRulueForEachColumn with a column name from WHTCreditConstants.ScheduleColumnName, a type name, a length, and a boolean. Ten columns pass true. WHTCertificateNo, with type System.String and length 30, is the only one that passes false. The boolean is probably the mandatory flag in the inherited ScheduleValidateBase rules. That reading fits the pattern, since the certificate number is the one field a schedule row might reasonably leave blank.

The gap is that this false is fixed. SetValidationRules01 is private and takes no arguments, and the constructor assigns its result straight to ScheduleBasicRule. So nothing outside the class can make the certificate number required. A caller or a subclass that needs the stricter check would have to rebuild the list of eleven rules, which invites the copy to drift from this one.

I want the choice to be a constructor argument. The validator is built once per upload, and the rule list is fixed at that moment. One way the code itself suggests is to make SetValidationRules01 protected virtual and let subclasses swap rules. That is more than is needed. It exposes the whole list when only one flag varies, and it means calling an overridable method from a constructor. Another way is to patch ScheduleBasicRule after construction. That depends on the order of the rule list and on the shape of ValidationRuleDto, which I would rather not rely on. A boolean passed through to the one rule that changes keeps every other rule exactly as it is.

The existing one-argument constructor stays, with the same signature, and chains to the new one with false. Callers elsewhere in the program construct the validator with just the data table, and the amendment validator derives from this class. Those calls, and any base call in the subclass that passes only the table, keep compiling. They get the same rule list as now, with false for WHTCertificateNo. The new two-argument constructor stores the choice in a read-only IsCertificateNoRequired property with a private setter. The amendment subclass, or whoever reports results, can then tell which mode was used. It passes the flag into SetValidationRules01, which now takes a parameter and uses it for the certificate number rule only. The rest of the constructor body does not change: it stores _dataTableSource, clones it into _dataTableCopy, and sets _serialNoColumnName from WHTConstants.Schedule01ColumnName.SerialNo.

Two comments describe the old fixed state and need mending. The header says nothing about an optional certificate number, so I add a sentence that it is optional unless the caller asks otherwise. The comment inside SetValidationRules01 says WHTCertificateNo is the only column passed false. That is still true in the default mode, but false when the caller requires the column, so I reword it to say the flag there follows the caller.

Take a row with SerialNo 1, a TypeOfPayment, a withholder name, a nine-character WithholdersTIN, a four-character YearOfAssessment, the four amounts and a rate, and an empty WHTCertificateNo. Under the present lines it gets a rule with false for that column, so the empty value is probably accepted. Built with the one-argument constructor after the change, it gets the same false and behaves the same. Built with the new constructor and true, the rule carries true, so the base validation probably reports the missing certificate number. A row with a 12-character certificate number fits inside the 30 limit in both modes, and nothing about it changes.

Edge cases are small. The length of 30 and the System.String type stay put whichever way the flag goes. The order of the eleven rules does not move, which matters if the base class pairs rules with columns by position. DoSpecialValidate and SaveSchedule remain empty overrides, since nothing here needs cross-column checks.

A test should build the validator with the one-argument constructor and confirm that IsCertificateNoRequired is false. It should check that the WHTCertificateNo rule in ScheduleBasicRule carries false and that the other ten rules are unchanged. A second test should build it with true and confirm that only the certificate number rule flips. It would also be worth running the existing amendment validation over a sample sheet with blank certificate numbers, to check that it still passes as before.

@@ -2,7 +2,8 @@
  * Sets up validation of a withholding tax credit schedule upload. The constructor builds eleven
  * per-column rules from WHTCreditConstants column names, stores the source DataTable together with
  * an empty structural copy, and names the serial number column for the inherited
- * ScheduleValidateBase code. The overrides of DoSpecialValidate and SaveSchedule are empty.
+ * ScheduleValidateBase code. The certificate number column is optional unless the caller asks for
+ * it to be required. The overrides of DoSpecialValidate and SaveSchedule are empty.
  */
 using VELREZA.Assessment.BusinessComponent;
 using VELREZA.Assessment.BusinessEntity.Constants;
@@ -17,11 +18,35 @@
 {
     public class WithHoldingTaxCreditValidation : ScheduleValidateBase
     {
+        #region Properties
+
+        /// <summary>
+        /// True when the certificate number column must be filled in on every row.
+        /// </summary>
+        public bool IsCertificateNoRequired { get; private set; }
+        #endregion
+
         #region Constructor
 
+        /// <summary>
+        /// Validates the schedule with the certificate number column left optional.
+        /// </summary>
+        /// <param name="dataTable">The uploaded schedule rows.</param>
         public WithHoldingTaxCreditValidation(DataTable dataTable)
+            : this(dataTable, false)
         {
-            ScheduleBasicRule = SetValidationRules01();
+        }
+
+        /// <summary>
+        /// Validates the schedule, treating the certificate number column as required when
+        /// <paramref name="isCertificateNoRequired"/> is true.
+        /// </summary>
+        /// <param name="dataTable">The uploaded schedule rows.</param>
+        /// <param name="isCertificateNoRequired">Whether WHTCertificateNo must be supplied.</param>
+        public WithHoldingTaxCreditValidation(DataTable dataTable, bool isCertificateNoRequired)
+        {
+            this.IsCertificateNoRequired = isCertificateNoRequired;
+            ScheduleBasicRule = SetValidationRules01(isCertificateNoRequired);
             this._dataTableSource = dataTable;
             // DataTable.Clone gives a table with the same columns and constraints but no rows, so
             // _dataTableCopy starts empty.
@@ -31,11 +56,12 @@
         #endregion
 
         #region Private Methods
-        private List<ValidationRuleDto> SetValidationRules01()
+        private List<ValidationRuleDto> SetValidationRules01(bool isCertificateNoRequired)
         {
             // Eleven rules in column order. TypeOfPayment is the only one with null as its number,
             // WithholdersTIN gets 9 and YearOfAssessment 4, and WHTCertificateNo is the only
-            // column passed false.
+            // column whose flag follows the caller: false by default, true when the
+            // certificate number is required.
             List<ValidationRuleDto> rule = new List<ValidationRuleDto>
             {
                 SetBasicRulueForEachColumn(WHTCreditConstants.ScheduleColumnName.SerialNo, "System.Int32", 10, true)
@@ -48,7 +74,7 @@
                 ,SetBasicRulueForEachColumn(WHTCreditConstants.ScheduleColumnName.WHTDeductedA, "System.Decimal", 15 , true)
                 ,SetBasicRulueForEachColumn(WHTCreditConstants.ScheduleColumnName.ClaimedDuringThePeriodB, "System.Decimal", 15, true)
                 ,SetBasicRulueForEachColumn(WHTCreditConstants.ScheduleColumnName.CFValue, "System.Decimal", 15, true)
-                ,SetBasicRulueForEachColumn(WHTCreditConstants.ScheduleColumnName.WHTCertificateNo, "System.String", 30, false)
+                ,SetBasicRulueForEachColumn(WHTCreditConstants.ScheduleColumnName.WHTCertificateNo, "System.String", 30, isCertificateNoRequired)
             };
             return rule;
         }
